On the wicked stage map, the start popup and the game that gets readied can disagree. If a stage is selected while the popup for another stage is still open, the new stage is readied but the old popup stays up, so the player starts something other than what is shown. The popup must always show the stage readied last. A popup that finishes closing must not free the map plate beneath a newer one. Once the game has been started, further selections must be ignored and a repeated start must not start it again.

The heart of the problem is in makeStartPopup. It calls GameManager.Instance.readyGame with the chapter and level of currentMapData on every selection, but it creates a popup and calls setMapData only when startPopup is null. With a popup already open, the first half follows the new selection and the second half does not. The existing comment says that a popup is created only when none is open, and that is exactly the condition that lets the two drift apart.

Take maxClearedWickedStageIndex as 3 and a popup open for stage 4. Selecting stage 5 compares 5 with 3, keeps LatestStageOnMap and readies stage 5. startPopup is not null, so the creation block is skipped and the popup that was given stage 4 stays on screen. Selecting stage 2 instead gives RetryAlreadyCleared, again under the popup for stage 4. Whatever the player confirms there is not what they read.

In everyday play this is probably rare, because the select button calls mapSceneSelected with its own mData and would normally pass the same stage twice. Still, mapSceneSelected is public and takes any MapData, and nothing in it relies on there being one stage. I want the rule to hold in the manager and not depend on who happens to call it.

The direct remedy is to remember which stage the open popup was given. I keep its index in popupStageIndex next to startPopup and compare it with the index of the new selection. If they differ, the old popup is closed and the existing creation block builds one for the new stage. If they match, the popup stays as it is and readyGame still runs, as it does today for a repeated selection. I compare indexes and not MapData references because I do not want the result to depend on whether the data manager hands out the same object each time.

The alternative the code suggests is to call setMapData again on the open popup. That is shorter, but today setMapData is only ever called here on a popup that has just been instantiated, and I cannot assume that it refreshes labels that are already drawn. Closing and recreating uses the two operations this class already relies on, moveOut(true) and NGUITools.AddChild, so it asks nothing new of the popup.

Order matters in the replacement. I close the stale popup before readyGame runs, so that anything the old popup does synchronously on its way out happens before the new stage is readied. The comparison now reads currentMapData first, so the remark that it must not be null moves up to that point and the remark about retries stays with its own condition.

Closing now happens for two reasons, so it belongs in one helper, closeStartPopup. It deliberately does not touch the plate: startButtonMoveOut resumes the plate after closing, while a replacement leads straight into another popup and should leave the plate ready. The helper clears startPopup and popupStageIndex before it calls moveOut(true), the reverse of the present order. That way anything called back from within moveOut finds no open popup, and the state is already consistent.

Replacing popups makes a second weakness more important. startBGOutEnded calls plate.gameResume unconditionally. By its name it probably runs when a closing popup has finished moving out, perhaps through a message from a tween. If a newer popup is open by then, the plate is resumed beneath it. This is possible today as well: close the popup for stage 4 and select the stage again before the old one has finished leaving. With the new check, startBGOutEnded returns while startPopup is set and resumes the plate otherwise.

If the old popup reports back synchronously during a replacement, startPopup is already null and the plate is resumed for a moment. That is harmless, since a selection ends by putting the plate in its ready state. If the report comes later, the new popup is in place and the check holds. Both timings end with a ready plate under an open popup.

The third gap is what happens after the start. startButtonMoveOut(true) closes the popup, resumes the plate and goes to moveScene, which calls startGame and asks for the "game" scene. If that scene change takes any time, which is likely with a transition, nothing stops another selection: it would call readyGame over a game that has been started and open a popup on a map that is going away. A second startButtonMoveOut(true) would likewise call startGame and request the scene again.

I therefore record in isLeavingMap that the scene has been requested. mapSceneSelected returns at once when it is set, and moveScene does its work only the first time. I set it before startGame so that a call arriving from inside startGame is also covered. Nothing resets it, because the manager presumably disappears with the map scene and a fresh instance begins with false; it is worth checking that this object is not kept across scenes.

I considered making startButtonMoveOut return entirely once the map is being left, and decided against it. The popup calls startButtonMoveOut(false) itself, and such a call may well arrive after the start. It still closes whatever is open, resumes the plate and ends the sprite move, none of which starts a game. Only the part that must not repeat is guarded. The popup's call to gameStarted keeps its present meaning too, and no public signature changes.

One point remains to be checked in the popup. Its startButtonMoveOut(false) call does not say which popup it comes from, so if an outgoing popup made it only after its animation had ended, it would close the replacement. Most likely it is tied to the player's cancel and comes before moving out, but I would confirm that before relying on replacement.

Tests should pin the pairing first: with a maximum of 3, select 4 and then 5, and expect one popup moved out, a second one given stage 5, and readyGame called last for stage 5. Selecting 4 twice should keep a single popup and call readyGame twice. startBGOutEnded should leave the plate alone with a popup open and resume it with none. After startButtonMoveOut(true), a selection should produce neither readyGame nor a popup, and a second startButtonMoveOut(true) should leave startGame at one call.

@@ -1,9 +1,15 @@
 /*
  * Finds the lowest-indexed wicked stage that is unlocked but not yet cleared, then sets up the
  * single select button with that stage and the number of such stages; the button is hidden when
- * there are none. Selecting a stage readies the game, creates the start popup once and puts the
- * plate in its ready state. startButtonMoveOut closes the popup, resumes the plate, and then
- * either loads the game scene or ends the plate's sprite move.
+ * there are none. Selecting a stage readies the game, makes sure that the open start popup is the
+ * one for that stage, and puts the plate in its ready state. startButtonMoveOut closes the popup,
+ * resumes the plate, and then either loads the game scene or ends the plate's sprite move.
+ *
+ * Two rules hold across selections:
+ * - The open popup shows the stage that was readied last. Selecting another stage replaces the
+ *   popup.
+ * - The map is left only once. From then on selections are ignored and the game is not started
+ *   again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +25,15 @@
 	private MapPlateDraggable plate;
 	public WickedStageGameStartPopup popupSample;
 	private WickedStageGameStartPopup startPopup;
+	/// <summary>
+	/// Index of the stage that startPopup was opened for.
+	/// -1 until a popup is opened, and again after it is closed.
+	/// </summary>
+	private int popupStageIndex = -1;
+	/// <summary>
+	/// true once the game has been started and the "game" scene has been requested.
+	/// </summary>
+	private bool isLeavingMap = false;
 	public UIPanel itemUIPanel;
 
 	void Start () 
@@ -80,6 +95,13 @@
 
 	public void mapSceneSelected( MapData _m )
 	{
+		// The game has been started and the "game" scene is on its way. Readying a stage now would
+		// disturb that game, and the popup would open on a map that is about to go away.
+		if( isLeavingMap )
+		{
+			return;
+		}
+
 		currentMapData = _m;
 		makeStartPopup();
 
@@ -88,16 +110,24 @@
 
 	private void makeStartPopup()
 	{
+		// currentMapData must not be null here. A popup that is still open for another stage is
+		// closed before readyGame runs, so that whatever it does on its way out comes before the
+		// new stage is readied.
+		if( startPopup != null && popupStageIndex != currentMapData.getIndex() )
+		{
+			closeStartPopup();
+		}
+
 		EGameEntranceType entranceType = EGameEntranceType.LatestStageOnMap;
-		// currentMapData must not be null here. A stage at or below the highest cleared index is
-		// entered as a retry.
+		// A stage at or below the highest cleared index is entered as a retry.
 		if (currentMapData.getIndex() <= GameDataManager.Instance.maxClearedWickedStageIndex) {
 			entranceType = EGameEntranceType.RetryAlreadyCleared;
 		}
 		GameManager.Instance.readyGame(currentMapData.getChapter(),currentMapData.getLevel(),entranceType,true);
 
-		// readyGame runs on every selection, but a popup is created only when none is open;
-		// startButtonMoveOut clears the reference so that the next selection builds a new one.
+		// readyGame runs on every selection, but a popup that already shows this stage is kept.
+		// closeStartPopup clears the reference, so after a close or for another stage a new one
+		// is built here.
 		if( startPopup == null )
 		{
 			GameObject go = NGUITools.AddChild( itemUIPanel.gameObject, popupSample.gameObject );
@@ -106,6 +136,7 @@
 			if( startPopup != null )
 			{
 				startPopup.setMapData(currentMapData);
+				popupStageIndex = currentMapData.getIndex();
 			}
 		}
 
@@ -117,18 +148,34 @@
 		startButtonMoveOut(false);
 	}
 
+	/// <summary>
+	/// Closes the open popup, if there is one. The plate is left as it is, because a popup can
+	/// also be closed only to make room for the next one.
+	/// </summary>
+	private void closeStartPopup()
+	{
+		if( startPopup == null )
+		{
+			return;
+		}
+
+		// Cleared before moveOut, so that a call coming back from the closing popup already finds
+		// no open popup.
+		WickedStageGameStartPopup closingPopup = startPopup;
+		startPopup = null;
+		popupStageIndex = -1;
+
+		closingPopup.moveOut(true);
+	}
+
 	public void startButtonMoveOut( bool _isSceneEnd )
 	{
-		if( startPopup != null )
-		{
-			startPopup.moveOut(true);
-			startPopup = null;
-		}
+		closeStartPopup();
 
 		plate.gameResume();
 
-		// true starts the game and loads the "game" scene; false only ends the plate's sprite
-		// move.
+		// true starts the game and loads the "game" scene, which moveScene does only the first
+		// time; false only ends the plate's sprite move.
 		if( _isSceneEnd )
 		{
 			moveScene();
@@ -147,12 +194,26 @@
 
 	private void moveScene()
 	{
+		// A repeated start must not start the game or request the scene a second time.
+		if( isLeavingMap )
+		{
+			return;
+		}
+		isLeavingMap = true;
+
 		GameManager.Instance.startGame();
 		SceneTransformManager.moveScene("game");
 	}
 
 	private void startBGOutEnded()
 	{
+		// A newer popup may have been opened while the old one was moving out. The plate then has
+		// to stay in its ready state; closing the newer popup resumes it.
+		if( startPopup != null )
+		{
+			return;
+		}
+
 		plate.gameResume();
 	}
 }
